The keyboard state we hand out has gaps. It claims to report the mouse buttons but leaves out the two side buttons, and it carries nothing about Caps Lock, Num Lock or Scroll Lock, so a caller cannot tell whether a lock is on. Report the side buttons like the other mouse buttons, and mark a lock key while its lock is on, without making it look pressed.

GetKeyboardState promises one byte per virtual key, with 0x80 while the key is down, and its summary says that the modifier keys and the mouse buttons are reported. The mouse part stops at LButton, RButton and MButton, although the MouseButtons value being tested also has flags for XButton1 and XButton2. The lock keys are missing altogether: the summary knows only the down value, so there is no agreed way to say that Caps Lock is on. A caller that wants to interpret typed text, or treat digits on the numeric pad properly, gets no help from the array.

The side buttons need nothing new. They fit the existing SetDown calls, because both enumerations have matching members. The locks are a different sort of fact: a lock can be on while nobody touches the key. Passing them through SetDown would write 0x80 and claim that the key is held, which is wrong and would mislead anyone testing for pressed keys. So I give them the low bit, 0x01, the usual place for the toggle state in a Windows keyboard state array, through a small helper of their own. The source is Control.IsKeyLocked, which sits in the same Windows Forms class family as the rest of the method, so no new import or native declaration is needed.

IsKeyLocked accepts only certain keys and throws NotSupportedException for others. I therefore ask only for CapsLock, NumLock and Scroll, and say so above the helper. Insert also has a toggle state, but its support there is not documented, so I leave it alone. The helper keeps the bounds check that SetDown has: with an array of 100 bytes, CapsLock at 20 is still written, while NumLock at 144 and Scroll at 145 are skipped. It combines the bit into the byte instead of assigning it, so it never disturbs another bit there.

Take Caps Lock on with the first side button held. Today no call touches index 20 or index 5, so the array mentions neither. Afterwards index 20 has 0x01 and index 5 has 0x80. With Caps Lock off and only the left button held, index 1 gets 0x80 as it does now, and the lock helper writes nothing at 20.

A caller does notice that five more bytes can be non-zero. PropertiesTreeList fills an array through this method; it probably looks at particular keys, but it still has to be checked that it does not treat any non-zero byte as a pressed key, since a lock can stay on indefinitely. The summary must spell out both values and state that lock keys are never reported as down. A test should pin down that a lock sets only the low bit, that each side button lands on its own index, and that a short array does not throw.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// Fills 256 bytes, one a virtual key, with the key's state: 0x80 while it is down. The
-        /// modifier keys and the mouse buttons are reported. Returns true.
+        /// Fills 256 bytes, one a virtual key, with the key's state: 0x80 while it is down, 0x01
+        /// while its lock is on. The modifier keys and the mouse buttons, the two side buttons
+        /// included, are reported as down. Caps Lock, Num Lock and Scroll Lock are reported only
+        /// by their lock, never as down. Returns true.
         /// </summary>
         public static bool GetKeyboardState(byte[] keyState)
         {
@@ -66,6 +68,11 @@
             SetDown(keyState, System.Windows.Forms.Keys.LButton, (buttons & System.Windows.Forms.MouseButtons.Left) != 0);
             SetDown(keyState, System.Windows.Forms.Keys.RButton, (buttons & System.Windows.Forms.MouseButtons.Right) != 0);
             SetDown(keyState, System.Windows.Forms.Keys.MButton, (buttons & System.Windows.Forms.MouseButtons.Middle) != 0);
+            SetDown(keyState, System.Windows.Forms.Keys.XButton1, (buttons & System.Windows.Forms.MouseButtons.XButton1) != 0);
+            SetDown(keyState, System.Windows.Forms.Keys.XButton2, (buttons & System.Windows.Forms.MouseButtons.XButton2) != 0);
+            SetLocked(keyState, System.Windows.Forms.Keys.CapsLock);
+            SetLocked(keyState, System.Windows.Forms.Keys.NumLock);
+            SetLocked(keyState, System.Windows.Forms.Keys.Scroll);
             return true;
         }
 
@@ -76,5 +83,17 @@
                 keyState[(int)key] = 0x80;
             }
         }
+
+        /// <summary>
+        /// Sets the low bit of a lock key's byte while its lock is on. Takes only Caps Lock, Num Lock
+        /// and Scroll Lock; the system call behind it refuses ordinary keys.
+        /// </summary>
+        private static void SetLocked(byte[] keyState, System.Windows.Forms.Keys lockKey)
+        {
+            if ((int)lockKey < keyState.Length && System.Windows.Forms.Control.IsKeyLocked(lockKey))
+            {
+                keyState[(int)lockKey] |= 0x01;
+            }
+        }
     }
 }
